The boss's beam attack holds together only if nothing interrupts it. If the boss dies or leaves mid-beam, the background stays red and the loop pitch keeps climbing, and a boss leaving while firing can still hit the player. The pitch also rises while the game is paused. Firing starts after a fixed delay, whatever the real length of the shoot animation, and the boss returns to full speed if it turns round during a shot. A beam should follow its animation, hold while paused, stay slowed throughout and always wind down cleanly. Uninterrupted beams should otherwise look and sound as they do now.

ShootBeam lays out the whole shot up front. It marks the boss as shooting, starts the charge animation, slows the movement tween, fades the background to red, starts the loop sound, and then schedules three property-less tweens on the component as delays. Everything that undoes the shot sits in the last completion callback: the white background, the disabled collider, the stopped sound, the idle animation and the restored movement speed.

That is the root of the interruption problem. Die and DisappearVictorious both kill every tween on the component, so the last callback never runs. Each of them repeats part of the cleanup by hand, and neither copy is complete. Neither restores the background, and DisappearVictorious does not touch the collider. A boss that leaves while firing therefore goes away with an enabled collider, which the overlap check still treats as a live beam unless it has already registered a hit.

The pitch ramp has a related flaw. It is a tween whose target is the audio source, not this component or the transform. Pausing covers only those two targets, and so does the killing of tweens on death or departure. So the pitch goes on rising while the game is paused, and after the boss has died it keeps changing a source that the audio library is probably free to reuse.

The timing flaw is subtler. The local durationPressButton starts at 0.4333, and the first callback overwrites it with the shoot animation's EndTime. By then the other two tweens have already been created with durations computed from 0.4333, so the measured value is never used. The code plainly means to follow the animation, but in practice it follows the constant.

An example makes this concrete. Take a charge of 2, a beam duration of 1 and a shoot animation 0.6 long. Today the collider and ray come on at 2.4333, cutting the press animation short, and the beam ends at 3.4333. With the measured length honoured, firing begins at 2.6 and ends at 3.6. If the animation really is 0.4333 long, both figures stay where they are, apart from frame granularity.

The slowdown is the last piece. ShootBeam sets the time scale on whichever movement tween exists at that moment, but MoveUpAndDown replaces that tween on every leg. If the boss reaches its turning point one second into a beam with a scale of 0.5, the next leg runs at full speed for the rest of the shot. The slowdown needs to depend on whether a beam is running, not on which tween was alive when it started.

I want the beam to be an explicit state with a clock that Update advances: none, charging, pressing the button, firing. Update already runs the ammo timer and the wait between shots, so this puts all the boss's timers in one place. It also gives pausing for free, because Update does nothing while the game is paused. The phase replaces the isShooting flag outright, since a separate boolean could only drift out of step with it.

The smaller alternative is to keep the tweens and chain them, scheduling each one inside the previous callback. That would fix the animation length, but the cleanup would still sit in a callback that killing the tweens throws away, and the pitch tween would still need its own pause and kill handling. A coroutine has much the same trouble: it would need its own pause checks and a way to be stopped and cleaned up from outside.

Cleanup goes into one method that any exit can call and that does nothing when no beam is running. It clears the phase, fades the background to white, disables the collider, stops the sound and restores the movement speed. It deliberately leaves the ray and the body animation to its callers. DisappearVictorious lets the ray linger for 0.5 seconds, and that looks like an intended effect, so I keep it. The normal end hides the ray at once, as it does today, and so does Die.

In Die the shutdown comes right after isAlive is cleared and before the player is told that the boss has died. The player's handler may well do something to the background itself; if it does, its call comes after mine and probably wins. That is worth checking in play. Both exits can then drop their blanket stop of the loopBeam sound, because the shutdown stops the variation that the beam itself started.

Frame overshoot needs care once the phases are measured one after another. The present delays all count from the start of the shot, so their errors do not add up. I carry the excess into the next phase: if charging ends at 2.01 against a target of 2, the press phase starts with 0.01 already elapsed. Only one phase change happens per frame, so even a very long frame passes through each phase in order and never skips turning the collider on or off.

A charge of zero is possible through the tuning data. Computing the pitch by plain division could then yield an invalid value on a frame with no elapsed time. InverseLerp avoids that, because it returns zero when both ends are equal. Leaving the charge sets the pitch to 1 explicitly, so the press phase always starts from the same pitch as now, and firing still jumps to 2.

Nothing public changes shape. Ammo code still calls SufferDamage and DismissAmmo, and the level generator still calls Init with its boss data; none of them needs to know about phases. The pooled reset must clear the phase where it cleared the flag, and the comments that describe the beam as tweens on this component need correcting. The component's tweens still have to be paused, since the death explosions and the delayed hiding of the ray remain tweens there.

A test should use a shoot animation whose length is clearly not 0.4333 and check when the collider turns on and off. It should interrupt a beam in each phase, through both death and departure, and expect a disabled collider, a stopped loop and a white background. Pausing halfway through the charge should leave the pitch where it is. A movement leg that begins during a beam should carry the shot time scale and return to 1 when the beam ends.

@@ -2,9 +2,9 @@
  * Runs a boss enemy through spawn, fight and exit. Init reads tuning values from a hashtable, and
  * Appear tweens the boss down from above the camera; when that tween ends it sets
  * startPositionReached and starts an endless up-and-down tween chain. From then on, Update drops
- * ammo at random intervals and, between beams, starts a beam sequence built from timed tweens on
- * this component, while FixedUpdate reports player overlap with the collider, which is enabled
- * only while the beam fires. SufferDamage leads to Die at zero hitpoints; Die and
+ * ammo at random intervals, waits between beams and steps a running beam through its charge, button
+ * press and firing phases, while FixedUpdate reports player overlap with the collider, which is
+ * enabled only while the beam fires. SufferDamage leads to Die at zero hitpoints; Die and
  * DisappearVictorious kill tweens, clear tracked ammo and move the boss off screen before
  * RemoveSelf despawns it into the "Enemies" pool.
  */
@@ -32,8 +32,8 @@
     /// </summary>
     private float nextIntervalShot = 3;
     /// <summary>
-    /// Applied to the current up-and-down tween while a beam charges and fires, so the boss moves
-    /// more slowly during a shot; it is set back to 1 when the beam ends.
+    /// Applied to every up-and-down leg that runs while a beam charges and fires, so the boss moves
+    /// more slowly for the whole shot; the scale is set back to 1 when the beam ends.
     /// </summary>
     private float shotTimeScale = 0.5f;
     private float shotDuration = 1;
@@ -68,10 +68,26 @@
     /// </summary>
     private bool startPositionReached = false;
     /// <summary>
-    /// True from the start of ShootBeam until its last timer tween completes; while it is true, the
-    /// wait for the next shot does not advance.
-    /// </summary>
-    private bool isShooting = false;
+    /// Stages of one beam, in the order UpdateBeam runs them.
+    /// </summary>
+    private enum BeamPhase
+    {
+        None,
+        Charging,
+        PressingButton,
+        Firing
+    }
+    /// <summary>
+    /// None between beams; while it is anything else, the wait for the next shot does not advance.
+    /// </summary>
+    private BeamPhase beamPhase = BeamPhase.None;
+    private float beamPhaseTime = 0;
+    private float beamPhaseDuration = 0;
+    /// <summary>
+    /// The loop sound of the running beam and its audio source; both are null between beams.
+    /// </summary>
+    private PlaySoundResult beamSound;
+    private AudioSource beamAudioSource;
     private float screenHeight;
     private playerController pc;
     private bool isMovingUp = false;
@@ -112,8 +128,9 @@
     #region pause
     /// <summary>
     /// Stores the Spine time scale so that resume restores it rather than assuming 1. Tweens are
-    /// paused on both targets because beam timers target this component and movement tweens target
-    /// the transform.
+    /// paused on both targets because the exit effects target this component and movement tweens
+    /// target the transform. A running beam needs no tween handling: its clock is advanced by
+    /// Update, which isPaused holds.
     /// </summary>
     void OnPauseGame()
     {
@@ -148,7 +165,7 @@
 
         startPositionReached = false;
         isAlive = true;
-        isShooting = false;
+        beamPhase = BeamPhase.None;
     }
 
     void Awake()
@@ -278,7 +295,11 @@
 
         // The shot timer advances only between beams, so each wait is measured from the end of the
         // previous beam.
-        if (!isShooting)
+        if (beamPhase != BeamPhase.None)
+        {
+            UpdateBeam();
+        }
+        else
         {
             curWaitForShotTime += Time.deltaTime;
 
@@ -287,7 +308,7 @@
                 curWaitForShotTime = 0;
                 nextIntervalShot = Random.Range(minIntervalShot, maxIntervalShot);
 
-                ShootBeam(shotCharge, shotDuration);
+                ShootBeam();
             }
         }
     }
@@ -338,70 +359,112 @@
         }));
     }
 
-    /// <summary>
-    /// Sets up the shot timeline at once: a looping charge animation, slowed movement, a red
-    /// background fade and the loop pitch rising from 0.25 to 1 over the charge. For a charge of 2
-    /// and a duration of 1, the collider turns on at 2.4333 and everything resets at 3.4333.
-    /// </summary>
-    private void ShootBeam(float chargeDuration, float durationBeam)
-    {
-        isShooting = true;
+    #endregion
+
+    #region beam
+    /// <summary>
+    /// Starts the charge: a looping charge animation, slowed movement, a red background fade and
+    /// the loop sound at pitch 0.25. UpdateBeam carries the beam on from there.
+    /// </summary>
+    private void ShootBeam()
+    {
         beamDidHit = false;
 
         skeletonAnimation.state.SetAnimation(0, "charge", true);
 
-        // The second and third timer tweens compute their durations from this value when they are
-        // scheduled below.
-        float durationPressButton = 0.4333f; //default value
-
+        pc.flyingModeController.FadeBackgroundColorIn(new Color(0.5f, 0.1f, 0.1f), shotCharge);
+
+        beamSound = MasterAudio.PlaySound("loopBeam", 1.0f, 0.25f);
+        beamAudioSource = beamSound.ActingVariation.GetComponent<AudioSource>();
+
+        beamPhase = BeamPhase.Charging;
+        beamPhaseTime = 0;
+        beamPhaseDuration = shotCharge;
+
+        ApplyMoveTimeScale();
+    }
+
+    /// <summary>
+    /// Advances the running beam by one frame and moves it to the next phase when the current one
+    /// is over. For a charge of 2, a "shoot" animation of 0.6 and a duration of 1, the collider
+    /// turns on at 2.6 and everything resets at 3.6.
+    /// </summary>
+    private void UpdateBeam()
+    {
+        beamPhaseTime += Time.deltaTime;
+
+        if (beamPhase == BeamPhase.Charging)
+        {
+            beamAudioSource.pitch = Mathf.Lerp(0.25f, 1.0f, Mathf.InverseLerp(0, beamPhaseDuration, beamPhaseTime));
+        }
+
+        if (beamPhaseTime < beamPhaseDuration)
+        {
+            return;
+        }
+
+        // The overshoot counts toward the next phase, so frame errors do not add up over a beam.
+        beamPhaseTime -= beamPhaseDuration;
+
+        switch (beamPhase)
+        {
+            case BeamPhase.Charging:
+                // The button press lasts exactly as long as its animation.
+                TrackEntry t = skeletonAnimation.state.SetAnimation(0, "shoot", false);
+                beamAudioSource.pitch = 1.0f;
+
+                beamPhase = BeamPhase.PressingButton;
+                beamPhaseDuration = t.EndTime;
+                break;
+
+            case BeamPhase.PressingButton:
+                // From here on FixedUpdate tests the player against the enabled collider.
+                GetComponent<Collider>().enabled = true;
+                beamAudioSource.pitch = 2.0f;
+                skeletonRay.gameObject.SetActive(true);
+                skeletonAnimation.state.SetAnimation(0, "shootidle", true);
+
+                beamPhase = BeamPhase.Firing;
+                beamPhaseDuration = shotDuration;
+                break;
+
+            case BeamPhase.Firing:
+                StopBeam();
+                skeletonAnimation.state.SetAnimation(0, "idle", true);
+                skeletonRay.gameObject.SetActive(false);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Winds down a beam in any phase; does nothing between beams. The ray and the body animation
+    /// are left to the caller, because DisappearVictorious lets the ray linger.
+    /// </summary>
+    private void StopBeam()
+    {
+        if (beamPhase == BeamPhase.None)
+        {
+            return;
+        }
+
+        beamPhase = BeamPhase.None;
+
+        pc.flyingModeController.FadeBackgroundColorIn(Color.white, 0.25f);
+        GetComponent<Collider>().enabled = false;
+
+        beamSound.ActingVariation.Stop();
+        beamSound = null;
+        beamAudioSource = null;
+
+        ApplyMoveTimeScale();
+    }
+
+    private void ApplyMoveTimeScale()
+    {
         if (tweenerMove != null)
         {
-            tweenerMove.timeScale = shotTimeScale;
-        }
-
-        pc.flyingModeController.FadeBackgroundColorIn(new Color(0.5f, 0.1f, 0.1f), chargeDuration);
-
-        PlaySoundResult soundResult = MasterAudio.PlaySound("loopBeam", 1.0f, 0.25f);
-        Go.to(soundResult.ActingVariation.GetComponent<AudioSource>(), chargeDuration, new GoTweenConfig().floatProp("pitch", 1.0f));
-
-        // A tween with no properties on this component serves as a delay whose completion switches
-        // to the shoot animation.
-        Go.to(this, chargeDuration, new GoTweenConfig().onComplete(obj =>
-        {
-            TrackEntry t = skeletonAnimation.state.SetAnimation(0, "shoot", false);
-            durationPressButton = t.EndTime;
-        }));
-
-        // The firing phase starts here: the collider is enabled for FixedUpdate, the ray becomes
-        // visible and the loop sound jumps to pitch 2.
-        Go.to(this, chargeDuration + durationPressButton, new GoTweenConfig().onComplete(obj =>
-        {
-            GetComponent<Collider>().enabled = true;
-            soundResult.ActingVariation.GetComponent<AudioSource>().pitch = 2.0f;
-            skeletonRay.gameObject.SetActive(true);
-
-            skeletonAnimation.state.SetAnimation(0, "shootidle", true);
-        }));
-
-        // Ends the beam and restores the background, animation and movement speed; clearing
-        // isShooting lets Update count toward the next shot.
-        Go.to(this, durationBeam + chargeDuration + durationPressButton, new GoTweenConfig().onComplete(obj =>
-        {
-            pc.flyingModeController.FadeBackgroundColorIn(Color.white, 0.25f);
-
-            GetComponent<Collider>().enabled = false;
-            soundResult.ActingVariation.Stop();
-
-            skeletonAnimation.state.SetAnimation(0, "idle", true);
-            skeletonRay.gameObject.SetActive(false);
-            
-            isShooting = false;
-
-            if (tweenerMove != null)
-            {
-                tweenerMove.timeScale = 1;
-            }
-        }));
+            tweenerMove.timeScale = beamPhase == BeamPhase.None ? 1 : shotTimeScale;
+        }
     }
     #endregion
 
@@ -478,25 +541,23 @@
     }
 
     /// <summary>
-    /// isAlive is cleared first so later hits are ignored. Killing tweens on both targets cancels
-    /// pending beam timers and movement. Eight 0.25-second explosion iterations (2 seconds) run
-    /// alongside the 2-second fall below the view, after which the player is notified and the boss
-    /// despawns.
+    /// isAlive is cleared first so later hits are ignored, then a running beam is wound down.
+    /// Killing tweens on both targets cancels movement. Eight 0.25-second explosion iterations
+    /// (2 seconds) run alongside the 2-second fall below the view, after which the player is
+    /// notified and the boss despawns.
     /// </summary>
     private void Die()
     {
         MasterAudio.PlaySound("BossScream");
 
         isAlive = false;
-        GetComponent<Collider>().enabled = false;
+        StopBeam();
 
         SWGM.shared.pc.BossBattle_OnEnemyBossDies();
 
         skeletonRay.gameObject.SetActive(false);
 
         skeletonAnimation.state.SetAnimation(0, "idle", true);
-
-        MasterAudio.StopAllOfSound("loopBeam");
 
         DestroyRemainingAmmo();
 
@@ -517,18 +578,18 @@
     }
 
     /// <summary>
-    /// Leaves upward without dying; clearing startPositionReached stops Update, and the ray is
-    /// hidden after 0.5 seconds.
+    /// Leaves upward without dying; clearing startPositionReached stops Update, a running beam is
+    /// wound down at once, and the ray is hidden after 0.5 seconds.
     /// </summary>
     public void DisappearVictorious()
     {
         startPositionReached = false;
+        StopBeam();
 
         Go.killAllTweensWithTarget(this);
         Go.killAllTweensWithTarget(transform);
 
         skeletonAnimation.state.SetAnimation(0, "idle", true);
-        MasterAudio.StopAllOfSound("loopBeam");
 
         MasterAudio.PlaySound("BossLaugh");
 
@@ -567,6 +628,9 @@
         {
             MoveUpAndDown();
         }));
+
+        // A leg that starts during a beam has to be slowed like the one it replaces.
+        ApplyMoveTimeScale();
     }
 
     #region digits & effects
